Friend requests leave no diagnostic trail. When a friend action does nothing or acts on the wrong player, nothing shows which request went out or which values it carried. The energy requests are worse: a negative player id silently wraps to a huge number.

Each friend request should leave a trace entry with its outgoing code and field values before it is sent. A negative id in an energy request should also leave a warning giving the id before and after conversion. A searched name is player input, so trace only its length. What is sent, and how replies reach callers, must not change.

Everything the friend sender does ends in the private Send, which builds a ProtoSend from the code and body and passes it to LogicSession.Instance with the handler. Nothing on that path records anything. If a reply never arrives, or arrives for the wrong player, I cannot tell from this side whether the request went out, under which OutCodes value, or with which id. The session may log something of its own, but that still has to be checked, and it probably would not show the fields in friend terms.

The two energy methods have a sharper problem. They take an int and cast it to uint, and the present comment admits that a negative id wraps. With _playerId equal to -1, the body carries 4294967295 and the caller's -1 is gone. Anyone looking later at the body or at a server record sees a large number with no hint of where it came from. The only place that still holds the int is the method itself, just before the cast.

So I want two things: one informational entry per request, written in Send, and one warning in the energy methods, written while the int is still there. Send is the right spot for the first because the header says every public method hands its body there. An entry in each public method would repeat the same wording many times, and the next request added could easily forget it.

Send only receives the body as an object, so it needs a way to turn that into text. I choose a small Describe that tests for the known body types and names their fields exactly as the protocol classes do: _sid, _result, _id, _rid and so on. The alternative is an extra string argument that each method builds for itself. That avoids the type tests but touches every call and spreads the format around. Reflection over the body would also work, but it would print the searched name in full and might pull in serializer members. If a body type is unknown to Describe, it falls back to the type name, so a new request still leaves something useful, and a null body reads as "no fields".

The searched name deserves its own treatment. It is free text typed by a player, and a trace can end up in files that get passed around. Its length is enough to spot an empty or strangely long search. A search for "dragon" therefore traces as "Friend request FriendSearchName: _name (6 chars)", and an empty one shows 0 chars. A null name is described as null, so that the diagnostics do not throw on an input that the sender itself never rejects.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no assumption about a project logger. I write the full name rather than adding a using line, which avoids a clash if the program or NetClient has a Trace of its own. The calls are compiled only when TRACE is defined, and the entries go to whatever listeners are configured. Whether a listener feeds the log the team actually reads still has to be checked, and that belongs in start-up code rather than here.

Take Send_FriendSendEnergy with -1. Today it sends _receive_id 4294967295 and leaves no record. Afterwards it sends the same value, but first comes the warning "Friend request FriendSendEnergy: player id -1 is negative and goes out as 4294967295", followed by the informational entry with _receive_id=4294967295. With 42 there is no warning, only "Friend request FriendSendEnergy: _receive_id=42". Zero also passes without a warning, because the test is strictly below zero and zero does not wrap.

I do not refuse the negative id. FriendModel keeps ids as int and casts them to uint itself for the other requests, so a genuine id above the int range could probably be held as a negative number and wrap back correctly. Blocking it would change behaviour on a guess. The same fact sets a limit: for those other requests the wrap has already happened before this class is reached, so only the large value can be traced there, without a warning.

The entry is written before the ProtoSend is built and before the session is touched. If LogicSession.Instance is null or its Send throws, the trace still shows what was being attempted. The wording is therefore simply "Friend request", which does not claim delivery. I also leave the handler alone. Wrapping it to trace replies would be tempting, but the header promises it is passed through unchanged, and the session might depend on the delegate it is given. The comments on the two casts need adjusting, since they speak of a cast with no check, and the header should mention the tracing.

A test should attach a listener and pin down a few cases: a request without fields reads "no fields", an id request shows its code and id, a search shows the length and never the text, and -1 in either energy method gives the warning first and then the informational entry. It should also confirm that 0 and 42 give no warning, and that the body still carries 4294967295 for -1, so the diagnostics stay purely an observer.

@@ -3,6 +3,8 @@
  * no fields. It then hands the body to the private Send with its outgoing code. Send wraps the
  * body as a request with LogicSession.DefToken and sends it on the logic session's instance. The
  * handler is passed through unchanged, so each caller handles its own reply.
+ * Send also traces the code and the fields of each request before it goes out. A searched name is
+ * player input, so only its length is traced.
  */
 using System;
 using NetClient;
@@ -95,7 +97,8 @@
     public static void Send_FriendReceiveEnergy(int _playerId, Action<ProtoSend, ProtoRecv> _handler)
     {
         FriendReceiveEnergy receive = new FriendReceiveEnergy();
-        // The int is cast to uint without a check, so a negative id wraps: -1 becomes 4294967295.
+        // A negative id wraps in the cast: -1 becomes 4294967295. It is traced but still sent.
+        ProtoSenderFriend.WarnIfNegative(OutCodes.FriendReceiveEnergy, _playerId);
         receive._sender_id = (uint)_playerId;
         ProtoSenderFriend.Send(OutCodes.FriendReceiveEnergy, receive, _handler);
     }
@@ -103,7 +106,8 @@
     public static void Send_FriendSendEnergy(int _playerId, Action<ProtoSend, ProtoRecv> _handler)
     {
         FriendSendEnergy send = new FriendSendEnergy();
-        // The same unchecked cast as above, here into _receive_id.
+        // The same cast and warning as above, here for _receive_id.
+        ProtoSenderFriend.WarnIfNegative(OutCodes.FriendSendEnergy, _playerId);
         send._receive_id = (uint)_playerId;
         ProtoSenderFriend.Send(OutCodes.FriendSendEnergy, send, _handler);
     }
@@ -118,8 +122,68 @@
         ProtoSenderFriend.Send(OutCodes.FriendSendEnergyOnekey, null, _handler);
     }
 
+    // Only the caller's int shows that an id was negative, so this runs before the cast to uint.
+    private static void WarnIfNegative(OutCodes _code, int _playerId)
+    {
+        if (_playerId < 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("Friend request " + _code + ": player id " + _playerId
+                + " is negative and goes out as " + (uint)_playerId);
+        }
+    }
+
+    // Names the fields of a request body for the trace. An unknown body gives its type name.
+    private static string Describe(object _body)
+    {
+        if (_body == null)
+        {
+            return "no fields";
+        }
+        if (_body is FriendMangerAdd)
+        {
+            FriendMangerAdd manage = (FriendMangerAdd)_body;
+            return "_sid=" + manage._sid + ", _result=" + manage._result;
+        }
+        if (_body is FriendManagerAddOnekey)
+        {
+            return "_result=" + ((FriendManagerAddOnekey)_body)._result;
+        }
+        if (_body is FriendAddForbid)
+        {
+            return "_id=" + ((FriendAddForbid)_body)._id;
+        }
+        if (_body is FriendDeleteForbid)
+        {
+            return "_id=" + ((FriendDeleteForbid)_body)._id;
+        }
+        if (_body is FriendSearchName)
+        {
+            string name = ((FriendSearchName)_body)._name;
+            return name == null ? "_name is null" : "_name (" + name.Length + " chars)";
+        }
+        if (_body is FriendApplyAdd)
+        {
+            return "_rid=" + ((FriendApplyAdd)_body)._rid;
+        }
+        if (_body is FriendDelete)
+        {
+            return "_id=" + ((FriendDelete)_body)._id;
+        }
+        if (_body is FriendReceiveEnergy)
+        {
+            return "_sender_id=" + ((FriendReceiveEnergy)_body)._sender_id;
+        }
+        if (_body is FriendSendEnergy)
+        {
+            return "_receive_id=" + ((FriendSendEnergy)_body)._receive_id;
+        }
+        return _body.GetType().Name;
+    }
+
     private static void Send(OutCodes _code, object _body, Action<ProtoSend, ProtoRecv> _handler)
     {
+        // Traced first, so that a request is on record even if sending it throws.
+        System.Diagnostics.Trace.TraceInformation("Friend request " + _code + ": " + ProtoSenderFriend.Describe(_body));
         // Every friend request is built the same way: MessageType.Request, the default token and
         // true as the last argument, then sent with false.
         ProtoSend proto = new ProtoSend(_code, MessageType.Request, LogicSession.DefToken, _body, true);
